The render size bounds are written out four times: the 16 and 4096 limits and the 32 default appear literally in both the getter and the setter of RenderWidth and of RenderHeight. Anyone adjusting the allowed texture size has to find and change every copy, and one missed copy would make the two dimensions, or reading and writing, clamp differently. Define the bounds once, with identical behaviour.

Today RenderWidth and RenderHeight each clamp twice: the getter clamps the stored value, with 32 as the fallback, and the setter clamps before storing. Every clamp is a hand-written Math.Max(16, Math.Min(x, 4096)), so the same two limits appear four times and the default appears twice. Nothing ties these copies together. If the upper bound is raised for larger textures and only the setter is touched, a stored 6000 would be written faithfully but read back as 4096. If only RenderWidth is touched, the two dimensions would silently get different ranges. The comment on RenderHeight already promises "the same bounds and default as RenderWidth", and right now only careful copying keeps that promise.

I want the limits and the default as named constants, and a single private static helper that applies the clamp, with all four accessors going through it. The file already keeps shared string constants in a small section near the top, so the bounds belong there. That keeps them next to the other class-level values instead of inside one property.

I considered a shared property or a generic clamp helper taking min and max arguments. The generic version would only move the literals back into each call site, which is exactly the duplication I want gone. FontSize, FontOutlineThickness, Opacity and the fade timings also clamp, but each has its own unrelated range and no twin property whose range it must match. Folding them in would widen the change without fixing any real risk, so they stay as they are.

Behaviour must not change at all. The clamp keeps the same order, Math.Max around Math.Min, so the results are identical for every input. A stored 5000 reads as 4096 before and after. A stored 8 reads as 16. When nothing is stored, both properties return 32. Assigning 8 to RenderWidth stores 16 under both versions, and assigning 100000 to RenderHeight stores 4096. The keys "renderWidth" and "renderHeight" stay as they are, so saved configurations load unchanged. ObsDefinedWidth and ObsDefinedHeight are kept equal to the render size by DalraRaIrcImageSource.UpdateSettings, and they see exactly the same values as before.

The existing comment on RenderWidth describes the default of 32 and the clamp on read and write, and both remain true, so it stays. The new constants get a short comment saying they serve both properties on both paths. A test should pin down the unchanged edges on both properties: unset reads 32, stored values of 15 and 4097 read as 16 and 4096, and values written outside the range are stored clamped. That way a later change to the constants is checked against both dimensions at once.

@@ -38,6 +38,17 @@
     /// </summary>
     private CLROBS.XElement _config;
 
+    // *! render size bounds !* //
+    // Shared by RenderWidth and RenderHeight, applied on read as well as on write.
+    private const int MinRenderSize = 16;
+    private const int MaxRenderSize = 4096;
+    private const int DefaultRenderSize = 32;
+
+    static private int ClampRenderSize(int value)
+    {
+      return Math.Max(MinRenderSize, Math.Min(value, MaxRenderSize));
+    }
+
     // *! string constants !* //
     static private string _stringListSeparator = "}!# SLS *!{"; // ("nickname1,nickname2,nickname3)    
 
@@ -178,11 +189,11 @@
       {
         // With 32 when unset, a stored 5000 reads as 4096 and a stored 8 as 16, because the clamp
         // runs on read as well as write.
-        return Math.Max(16, Math.Min(_config.GetInt("renderWidth", 32), 4096));
-      }
-      set
-      {
-        _config.SetInt("renderWidth", Math.Max(16, Math.Min(value, 4096)));
+        return ClampRenderSize(_config.GetInt("renderWidth", DefaultRenderSize));
+      }
+      set
+      {
+        _config.SetInt("renderWidth", ClampRenderSize(value));
       }
     }
     
@@ -194,11 +205,11 @@
       get
       {
         // Same bounds and default as RenderWidth, applied independently of it.
-        return Math.Max(16, Math.Min(_config.GetInt("renderHeight", 32), 4096));
-      }
-      set
-      {
-        _config.SetInt("renderHeight", Math.Max(16, Math.Min(value, 4096)));
+        return ClampRenderSize(_config.GetInt("renderHeight", DefaultRenderSize));
+      }
+      set
+      {
+        _config.SetInt("renderHeight", ClampRenderSize(value));
       }
     }
 
